The translator takes a `useChineseSymbols` argument on two of its overloads, but the value is never read. A caller asking for Chinese symbols gets exactly what it would get without asking. Chinese translations therefore come back with half-width ASCII punctuation, including the colon restored after a key like "Total:". Those marks look wrong next to Chinese characters in forms and reports.

When the flag is set and the text was translated into Traditional or Simplified Chinese, the punctuation should be full-width. Digit groupings and times such as 1,000 or 10:30 must stay intact. English results, untranslated text and callers that pass false must not change.

`TranslateText` has three overloads. The one-argument form passes false for `useChineseSymbols`. The two-argument form passes its flag on to the three-argument form, together with false for `forCrysatlReport`. In the three-argument body the parameter is never read. It is only threaded through, so setting it has no effect on the result. That is the gap: the option exists in the signature and callers can pass true, but the translator ignores it.

The body works like this. It escapes real line breaks and strips one trailing colon. It looks the key up through `Rows.Find` and picks a column based on `LanguageCode`, or `CrystalReportLanguageCode` for reports. It turns escaped `\r` and `\n` back into line breaks and appends the stripped colon as a plain ASCII ':'. Then it falls back to the input when the result is empty or contains '¿' or '??'. The Chinese columns are appended as stored. The restored colon is always the ASCII character, so a Chinese result ends in a half-width colon even when the stored text is otherwise fully Chinese.

Here is a concrete case. A row has KeyText "Total" and SimplifiedText "合计". `LanguageCode` is ChineseSimplified and the call is `TranslateText("Total:", true)`. Today the key "Total" is found, "合计" is appended and the colon is restored, giving "合计:" whatever the flag says. After the change the same call gives "合计：", with the full-width colon. With `useChineseSymbols` false it still gives "合计:".

I want the flag to mean "if the answer is Chinese, use Chinese punctuation". The conversion should apply only when a row was actually found and the effective language code is ChineseTraditional or ChineseSimplified. The effective code is `CrystalReportLanguageCode` when `forCrysatlReport` is true and `LanguageCode` otherwise. I compute it once at the top of the `if (dr != null)` block and keep the result in a local `isChineseResult`, declared next to `hasColon` and false by default. Setting it inside the matched branch means a miss can never trigger conversion. On a miss the original input is appended, and converting the caller's own text would be surprising.

One alternative is to set the flag inside each Chinese case of the two switches. That spreads the same fact over four case labels in two switches whose case order already differs. Computing it from the same ternary choice the switches make keeps the two in step. The switches stay untouched, so the column choice and the English fallback to KeyText behave exactly as before.

Another option is to append '：' instead of ':' when restoring the colon. That fixes only the colon. Stored Chinese texts can also contain ASCII parentheses, commas or question marks typed on an English keyboard. A single pass over the finished text handles all of these, including the restored colon, so the colon restore stays as it is. I only extend its comment to say what happens to the colon later.

The conversion has to come at the very end, after the '¿' and '??' checks. The '??' check exists because a failed encoding typically turns characters into question marks. Converting '?' to '？' before that check would hide such garbage from it. Placing the conversion in the final `else` keeps the check working on the raw result. The empty-result fallback also still returns the untouched input.

The converter maps ',', ':', ';', '(', ')', '!' and '?' to their full-width counterparts and copies everything else as is. Periods are deliberately left alone, because converting them would break decimals, versions and ellipses. Line breaks restored earlier are plain characters outside the mapping, so they pass through. For commas, colons and semicolons I keep the ASCII mark when it sits between two digits. Without that, "1,000" would become "1，000" and "10:30" would become "10：30", both wrong in Chinese text too. A trailing colon has no following character, so the restored colon in "合计:" is always converted.

I put the helper in a new private region after the public methods. It is private and static like the rest of the class, so no caller-facing name is added. It builds the result in a `StringBuilder` sized to the input, in the same style as the translated text is built. It is only called with a non-empty string, because the empty case has already returned.

Compatibility is the main constraint. The one-argument overload and every call that passes false see identical output, so something like `Assert.Equal("名称", LanguageTranslator.TranslateText("Name"))` keeps passing. Crystal report calls of the form `TranslateText("Save", false, true)` also keep returning "儲存" unchanged. The only code that behaves differently is a call passing true for a Chinese language. The report description builder probably passes its own flags and still has to be checked. If it passes true, its Chinese output gains full-width punctuation, which is the intent. English results are never converted, even with the flag set.

A second example covers parentheses and numbers. Suppose TraditionalText is "數量 (件), 共 1,000" and the call uses the flag with `LanguageCode` ChineseTraditional. Today the text is returned as stored. After the change it becomes "數量 （件）， 共 1,000". The comma after the parenthesis is converted, while the grouping comma between 1 and 000 is kept.

Tests should pin down several cases. The restored colon becomes '：' for both Chinese codes when the flag is true, and stays ':' when it is false. English with the flag set is unchanged. The Crystal path uses `CrystalReportLanguageCode` to decide, not `LanguageCode`. A key miss returns the input verbatim even if it contains ASCII punctuation. A result containing '??' still falls back to the input. Digit-separated commas and colons survive. I also update the doc comments on the overloads so they say what the flag now does.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Both shorter overloads pass false for the omitted flags, so they translate ordinary text
-		/// using LanguageCode.
+		/// using LanguageCode. Passing true for useChineseSymbols asks for full-width punctuation
+		/// whenever the translation comes from a Chinese column.
 		/// </summary>
 		public static string TranslateText(string textToTranslate)
 		{
@@ -85,12 +86,17 @@
         /// <summary>
         /// Returns the input itself whenever no usable translation exists: a missing table, null or
         /// empty input, no matching row, an unmatched language code, or a result that is empty or
-        /// contains the marker characters checked at the end.
+        /// contains the marker characters checked at the end. When useChineseSymbols is true and
+        /// the matched text comes from the TraditionalText or SimplifiedText column, its ASCII
+        /// punctuation is returned in full-width form.
         /// </summary>
         public static string TranslateText(string textToTranslate, bool useChineseSymbols, bool forCrysatlReport)
         {
             DataRow dr = null;
             bool hasColon = false;
+            // Set only when a row is found and the chosen column is Chinese; together with
+            // useChineseSymbols it decides whether punctuation is converted to full-width.
+            bool isChineseResult = false;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(textToTranslate);
             System.Text.StringBuilder translatedSB = new System.Text.StringBuilder();
             if (_dtTranslation == null || string.IsNullOrEmpty(textToTranslate))
@@ -117,6 +123,10 @@
                 dr = _dtTranslation.Rows.Find(sb.ToString());
                 if (dr != null)
                 {
+                    // The same language code the switches below use to pick a column.
+                    int targetLanguage = forCrysatlReport ? LanguageTranslator.CrystalReportLanguageCode : LanguageTranslator.LanguageCode;
+                    isChineseResult = targetLanguage == (int)Enums.LanguageCode.ChineseTraditional
+                        || targetLanguage == (int)Enums.LanguageCode.ChineseSimplified;
                     if (forCrysatlReport == false)
                     {
                         switch (LanguageTranslator.LanguageCode)
@@ -169,7 +179,8 @@
                     translatedSB.Replace(@"\n", "\n");
                     translatedSB.Replace(@"\N", "\n");
                     // Restores the colon stripped before lookup; for example 'Total:' with
-                    // EnglishText 'Sum' gives 'Sum:'.
+                    // EnglishText 'Sum' gives 'Sum:'. With useChineseSymbols and a Chinese
+                    // column it becomes a full-width colon in the final step.
                     if (hasColon)
                     {
                         translatedSB.Append(':');
@@ -196,9 +207,55 @@
                 else
                 {
                     if (translatedText.Contains("??")) return textToTranslate;
+                    // Converted only after the checks above, so a full-width question mark can
+                    // never hide a '??' marker.
+                    else if (useChineseSymbols && isChineseResult) return ToChineseSymbols(translatedText);
                     else return translatedText;
                 }
             }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Replaces ASCII punctuation with the full-width forms used in Chinese text. Commas,
+        /// colons and semicolons between two digits are kept so numbers and times such as
+        /// 1,000 and 10:30 stay intact; periods, line breaks and all other characters are copied
+        /// as they are.
+        /// </summary>
+        private static string ToChineseSymbols(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case ',':
+                    case ':':
+                    case ';':
+                        if (i > 0 && i < text.Length - 1 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]))
+                            result.Append(c);
+                        else
+                            result.Append(c == ',' ? '，' : (c == ':' ? '：' : '；'));
+                        break;
+                    case '(':
+                        result.Append('（');
+                        break;
+                    case ')':
+                        result.Append('）');
+                        break;
+                    case '!':
+                        result.Append('！');
+                        break;
+                    case '?':
+                        result.Append('？');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
         #endregion
 	}
